A camera on a spline has only one behaviour at the end of its path: it heads straight back to the first waypoint and runs again, for as long as the scene lives. That suits an endless fly-through, but not an intro shot that should come to rest, or a shot that should sweep to and fro.

Let the designer choose, per camera, whether it loops, stays at the last waypoint, or travels back and forth. A camera that has come to rest must no longer count as moving on the path. Existing scenes must keep looping exactly as now.

Everything about the end of the path is decided by one check in `Update`. When `dt > path_time`, `dt` goes back to 0 and `endNodeReached` becomes true. Nothing at that point touches `movingOnPath`, so the next frame passes the guard at the top of `Update` and the camera carries on from the start of the spline. Looping is therefore a consequence of resetting the clock, not something anybody can choose.

With the default `path_time` of 15, take `dt` at 14.99 and a frame of 0.02 seconds. `dt` becomes 15.01, the position is taken from the spline, and then the check sets `dt` to 0. On the following frame `dt` is 0.02, so `next` lies close to the first waypoint, and the `Lerp` with 0.5 moves the camera half of the remaining way there. On an open path that is a visible rush across the scene, and a designer who wants the shot to end has no setting that prevents it.

I want the choice to be a public field, because `path_time` and the other tuning values are already public fields that the Inspector shows. An enum reads better there than two booleans, which would allow the meaningless combination of stopping and reversing at once. `PathEndMode` has `Loop`, `Stop` and `PingPong`, and `endMode` starts as `Loop`. That is also the zero value, so a component saved before the field exists ends up looping, as it does today.

For `Stop`, the end handling clears `movingOnPath`, sets `endNodeReached` and places the camera at `spline.GetPosition( 1 )`. The explicit placement matters because the `Lerp` only ever covers half the distance per frame, so the camera trails slightly behind the spline and would otherwise rest a little short of the last waypoint. In the example above, `dt` reaches 15.01, the camera is put on the end point, and `dt` returns to 0. The spline is already asked for values just above 1 in the frame where the path ends, so asking for exactly 1 should be safe.

Clearing `movingOnPath` is not enough by itself. The guard in `Update` returns only when both flags are false, and after a stop `endNodeReached` is true. I leave that guard alone, since it probably exists so that a camera can still deal with a `target` once the path is finished. Instead, the branch for no target returns early when `movingOnPath` is false. The camera then keeps whatever position it has, and anything else that moves it afterwards is not overruled on the next frame. In `Loop` this early return never fires after the end, because that mode leaves `movingOnPath` set.

Returning `dt` to 0 on a stop, as opposed to leaving it at `path_time`, keeps a restart simple. The code that starts a run sets `movingOnPath` and clears `endNodeReached` but does not touch `dt`. If `dt` stayed at 15, a second run would be over after one frame. With 0, it covers the whole path, just as the loop does after its own reset.

`PingPong` needs a direction, held in `movingBackwards`. At the far end I reflect the overshoot so the pace stays even: 15.01 becomes 2 * 15 - 15.01, which is 14.99, and the next frame of 0.02 brings it to 14.97. `path_time` stays the duration of one traversal, so a full return trip takes twice as long. `endNodeReached` turns true at the first arrival and stays true on the way back, which matches what looping does with it.

The near end has to be treated differently. Running backwards, `dt` could drop below 0, and the spline is never asked for a negative time by the present code, so I cannot assume it copes. The reversal at the start therefore happens while advancing the clock, before `GetPosition` is called. A `dt` of 0.01 with a frame of 0.02 gives -0.01, which turns into 0.01 with the direction forward again. Both reflections are also clamped to the range from 0 to `path_time`, because a very long frame on a very short path could otherwise overshoot the opposite end.

Starting a run also has to clear `movingBackwards`, or a camera restarted on its return leg would run the wrong way from the first waypoint. I do not reset `dt` there: it is a public field that may be preset on purpose, and doing so would alter looping cameras. A restart in mid-run therefore still picks up the old time, as it does now. Nor do I turn the camera on the return leg, since the movement here only sets the position; it simply travels backwards.

Tests should pin down that `Loop` gives the same `dt` and flags as before around the end, and that `Stop` leaves the camera on the last waypoint with `movingOnPath` false and allows a complete second run. For `PingPong`, they should check that `dt` never leaves the path when the position is taken on the way back, and that the direction flips at both ends. Switching `endMode` during a return leg is worth one case as well: the camera finishes the way back, turns forward, and then follows the new mode at the end.

@@ -3,6 +3,15 @@
 public class SplineController : MonoBehaviour {
 	
 	public float path_time = 15.0f;		// time in seconds to complete one traversal
+	
+	// what the camera does when it gets to the last waypoint
+	public enum PathEndMode
+	{
+		Loop,			// go straight back to the first waypoint and start over
+		Stop,			// stay at the last waypoint
+		PingPong		// travel back along the path, then forward again, and so on
+	}
+	public PathEndMode endMode = PathEndMode.Loop;
 	
 	private Spline spline;				// to store the spline object - calculates the position at an time and also path from CameraPath
 	public float dt = 0;			    // to store the time elapsed
@@ -14,6 +23,7 @@
 	public GameObject CameraPath;
 	private bool movingOnPath = false;
 	private bool endNodeReached = false;
+	private bool movingBackwards = false;	// true on the way back in PingPong mode
 	
 	private float tmpDt;
 	
@@ -36,6 +46,7 @@
 		{
 			movingOnPath = true;
 			endNodeReached = false;
+			movingBackwards = false;
 			transform.position = spline.GetPosition(0);	// at starting time camera gets positioned at first waypoint 
 			transform.LookAt( spline.GetPosition( Time.deltaTime / path_time ) );
 		}
@@ -57,6 +68,46 @@
 	{
 		return endNodeReached;
 	}
+	
+	// moves dt on by the time elapsed from last call, in the current direction
+	private void AdvanceOnPath()
+	{
+		if( !movingBackwards )
+		{
+			dt += Time.deltaTime;
+			return ;
+		}
+		
+		dt -= Time.deltaTime;
+		if( dt < 0 )		// back at the first waypoint, turn round before the position is calculated
+		{
+			dt = Mathf.Min( -dt, path_time );
+			movingBackwards = false;
+		}
+	}
+	
+	// called when dt has passed path_time
+	private void HandlePathEnd()
+	{
+		endNodeReached = true;
+		
+		switch( endMode )
+		{
+		case PathEndMode.Stop:
+			dt = 0;			// so that the next start covers the whole path
+			movingOnPath = false;
+			transform.position = spline.GetPosition(1);	// Lerp leaves the camera a little short of the last waypoint
+			break;
+		case PathEndMode.PingPong:
+			dt = Mathf.Max( 2 * path_time - dt, 0 );	// time beyond the end counts for the way back
+			movingBackwards = true;
+			break;
+		default:
+			dt = 0;
+			break;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!movingOnPath && !endNodeReached)
@@ -65,8 +116,12 @@
 		}
 		if( target == null )		// if there is no target (animal) camera just moves along the spline
 		{
+			if(!movingOnPath)		// stopped at the end of the path, camera keeps its position
+			{
+				return ;
+			}
 			// take camera to new position
-			dt += Time.deltaTime;		//Time elapsed from last call
+			AdvanceOnPath();
 			Vector3 next = spline.GetPosition(dt / path_time);   //Get next position
 			
 			transform.position = Vector3.Lerp(this.transform.position , next,0.5f);
@@ -89,8 +144,7 @@
 		
 		if( dt > path_time )
 		{
-			dt = 0;
-			endNodeReached = true;
+			HandlePathEnd();
 		}
 	}
 }
